The three mapping closures for the ActiveToolBars tools collection each repeat the same one-argument check, failure and environment setup, and then build their whole result in one very long nested expression. When the check fails, all three throw the same text, "Map out the language", so nobody can tell which mapping was called wrongly or how. The one-argument rule should be stated once, and each mapping should read as a few named steps. The failure should still begin with today's text, but also name the mapping and say whether it got no argument or more than one. Mappings for valid calls must stay the same.

The three closures here, ActiveToolBars_ISSToolsCollection and its _Count and _Item companions, share one shape. Each apply declares a null bFlowable and a null envNew, calls its own binding method, compares the result with KStream.theEmptyStream, throws if they match, casts the head to a Frame, adjoins it to env and then returns one very long expression. Only the binding method and the final expression differ, so everything before the return is the same handful of statements written three times.

The weakness that matters most is the failure. All three throw a System.Exception whose whole text is "Map out the language". The text says nothing about the collection, about Count or Item, or about arguments. If an exception is reported without its stack, the three cases look identical, and even with a stack the reader still has to work out whether the list was empty or too long. Both facts are available at the moment of the throw, because args is in scope and the object knows its own type.

The second weakness is the arity test itself. The condition is a negated disjunction: not (exp is nil, or exp.cdr is not nil). It is correct and means exactly one element, but it takes a moment to decode, and it appears in CheckNoArguments, BindSingleArgument and BindIndexArgument alike. In the first of these a comment exists only to explain the negation. I want one place that states the rule positively, which removes the need for that explanation.

I put the shared parts in a small internal static class, SingleArgumentCall. Accepts answers whether a list has exactly one element. FrameOf takes the result of a binding method and either hands back its frame or throws. Each apply then starts with a single statement that binds, checks and adjoins. Passing null for the environment argument is what happens today as well, since envNew is still null when the binding method is called.

The obvious alternative is an abstract base class between ClosureAtom and the three closures, with apply written once and two hooks for binding and building. I decide against it. It puts a new closure type into the Zenletia.VBUpgrade.Maps namespace, and map classes are probably found by name or by type somewhere, so an abstract one could surprise that code. It also needs a hook that merely forwards to the existing public binding methods. A static helper leaves the three class declarations and their base exactly as they are.

I keep CheckNoArguments, BindSingleArgument and BindIndexArgument public, with their names and signatures. The first name is misleading, because the method accepts one argument rather than none, but renaming a public method could break code elsewhere for little gain. Only their condition changes, from the negated form to Accepts(exp). What they return for each kind of list is the same as now.

For the failure text I keep "Map out the language" as the beginning and append the detail. Code that looks for the start of that text still finds it, and the exception type remains System.Exception. A comparison against the complete text would stop matching; that is the one difference callers can notice here, and it is what the task asks for. The mapping name comes from GetType().Name, so it follows the class and needs no separate string to keep in step.

I do not report the exact number of arguments. That would mean walking the list through cdr, and the present code only ever compares cdr with Compound.nil; it never treats it as another list to step into. Telling "none" from "more than one" needs only the comparison with nil that the rule already relies on, and it is enough to point at the wrong call.

Take Count applied to an empty list. Today BindSingleArgument finds exp equal to nil, returns the empty stream, and apply throws "Map out the language". With the new lines Accepts returns false, the same empty stream comes back, and FrameOf throws "Map out the language: ActiveToolBars_ISSToolsCollection_Count takes exactly one argument, but got none". For a list (a b) given to the Item closure, today's text is again the bare one, while the new text names ActiveToolBars_ISSToolsCollection_Item and ends in "more than one".

Now take a valid call, Count applied to (obj). Under both versions the frame binds ExpressionMarkerSymbol to obj, env is extended with it, and StandardMapSymbol's function receives a three-element list: obj, CountPropertyName and the result of applying the integer type function to an empty list. The only difference is that the integer type now has a local name before it goes into the list. The Item closure with (i) likewise still applies the mapping it obtains to a one-element list holding i.

The long returns are the other half of the work. The collection closure builds an ACTIVEXTOINTRINSIC pair and a TYPEMAPS pair and extends with both, yet that structure is buried in one line with two inline cache fills. I give each cached list, each pair and the constructor result a local, so the final return shows only two entries being consed and passed on. The check-then-assign form for CachedCompound01, CachedCompound02 and CachedCompound03 stays, so those lists are still built on first use and reused afterwards.

Splitting the expressions shifts one thing slightly: the outer functions are now looked up after the inner values are computed, where today the outer lookup comes first. As long as lookupVariable only reads the environment, which is probably the case, the result is identical. It would show only if several of these symbols were unbound at once, because a different one would then be missed first. I accept that, since keeping the old order would mean holding bare function lookups in locals before they are needed.

The locals for intermediate results are typed Flowable. That is the return type of apply on these closures, and the existing expressions already call crossCons, crossAppend and apply directly on such results. I leave the results of crossCons and crossAppend inline, because their declared type is not something these lines settle. A null argument list still fails on exp.cdr as it does now; I add no special case for it, since it is a broken call rather than a wrong number of arguments.

A test should call each closure with no argument and with two, and check that the text starts with "Map out the language", contains that closure's class name and ends with the right description. It should also call each one with a single argument against an environment of recording functions, and check the lists they receive, including a second call to cover the reused cached lists. Calling the three public binding methods directly for lists of zero, one and two elements pins down that they still return the empty stream or a frame as before. The header comment also needs updating, because it describes the shared path and the throw.

@@ -1,9 +1,11 @@
 /*
  * Declares a table of name atoms and lazily filled list caches, plus three closures that build
  * mapping expressions for the Kablok evaluator. Each closure's apply follows the same path: it
- * runs an arity check that accepts only a one-element argument list, throws if the check fails,
- * adjoins the resulting frame to the environment captured at construction, then looks up mapping
- * functions by symbol and applies them to lists made from constant atoms. The closures read their
+ * runs an arity check that accepts only a one-element argument list, throws an exception that
+ * names the mapping and the fault if the check fails, adjoins the resulting frame to the
+ * environment captured at construction, then looks up mapping functions by symbol and applies
+ * them to lists made from constant atoms. The one-argument rule and its failure are kept in
+ * SingleArgumentCall, which all three closures share. The closures read their
  * symbols, atoms and caches through the alias to ToolsCollectionMappings, not through the
  * MapConstants class declared first. The collection closure describes
  * System.Windows.Forms.ToolStripItemCollection, the Count closure maps to a Count property, and
@@ -140,6 +142,37 @@
 }
 namespace Zenletia.VBUpgrade.Maps {
 using pnmtq_JTTUppmtDpmmfdujpo_drarovel = Zenletia.VBUpgrade.Maps.ToolsCollectionMappings;
+
+/// <summary>
+/// The one-argument rule shared by the mapping closures in this file, together with the failure
+/// that is raised when a call breaks it.
+/// </summary>
+internal static class SingleArgumentCall {
+
+	/// <summary>
+	/// True for exactly one argument: (x) is accepted, while () and (x y) are not.
+	/// </summary>
+	internal static bool Accepts( Compound exp ) {
+			if(exp==Compound.nil) {
+				return false; 
+			}
+			return exp.cdr==Compound.nil; 
+	}
+
+	/// <summary>
+	/// Returns the frame produced by a closure's binding method. The shared empty stream means that
+	/// the method rejected args, and the call then aborts with an exception that names the mapping.
+	/// </summary>
+	internal static Frame FrameOf( Flowable bFlowable, Compound args, string mapping ) {
+			if(bFlowable==KStream.theEmptyStream) {
+				string received=args==Compound.nil?"none":"more than one";
+				throw new System.Exception("Map out the language: "+mapping+" takes exactly one argument, but got "+received);
+			}
+			return (Frame)(bFlowable.getHead()); 
+	}
+
+}
+
  
 /// <summary>
 /// Closure that yields the type description for the collection itself; each call rebuilds the
@@ -155,26 +188,28 @@
     public ActiveToolBars_ISSToolsCollection(Environment env ) : base( env) { }
     
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-      Flowable bFlowable=null;
-      Environment envNew=null; 
-      // envNew is still null at this point, so the check receives no environment.
-      bFlowable = CheckNoArguments(args, envNew, globals);
-      // Arity failure is signalled by the shared empty-stream sentinel rather than by null, and
-      // the call aborts with an exception.
-      if (bFlowable == KStream.theEmptyStream) {
-         throw new System.Exception("Map out the language");
-      }   
-      // Takes the frame as the head of whatever the check returned.
-      Frame frame=   ((Frame)(   bFlowable.getHead())); 
       // The frame from CheckNoArguments carries no bindings, so the lookups that follow add
       // nothing from the argument.
-      envNew= env.adjoin(frame);
- 
-      // Builds (EPair (ACTIVEXTOINTRINSIC "System.Windows.Forms.ToolStripItemCollection")) and
-      // (EPair (TYPEMAPS <constructor result for that type name>)), conses them into a two-element
-      // list and applies Extend to it; CachedCompound03 and CachedCompound02 are created on the
-      // first call and reused afterwards.
-      return envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.ExtendSymbol).apply(envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.EPairSymbol).apply( pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound03==null?pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound03=new Compound( pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.ActiveXToIntrinsicName,new Compound( pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.ToolStripItemCollectionTypeName,Compound.nil)): pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound03, null,  globals ).crossCons(envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.EPairSymbol).apply(((Atom)( pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.TypeMapsKey)).crossCons(envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.ConstructorKeywordSymbol).apply(pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound02==null?pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound02=new Compound( pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.ToolStripItemCollectionTypeName,Compound.nil): pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound02,null,  globals).crossCons(Compound.nil)),null,  globals).crossCons(Compound.nil)),null,  globals); 
+      Environment envNew= env.adjoin(SingleArgumentCall.FrameOf(CheckNoArguments(args, null, globals), args, GetType().Name));
+ 
+      // (EPair (ACTIVEXTOINTRINSIC "System.Windows.Forms.ToolStripItemCollection")); the inner list
+      // is created on the first call and reused afterwards.
+      Compound intrinsicNames=pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound03==null
+         ?pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound03=new Compound( pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.ActiveXToIntrinsicName,new Compound( pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.ToolStripItemCollectionTypeName,Compound.nil))
+         :pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound03;
+      Flowable intrinsicEntry=envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.EPairSymbol).apply(intrinsicNames,null,  globals);
+
+      // The constructor result for the same type name; its argument list is cached as well.
+      Compound constructorNames=pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound02==null
+         ?pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound02=new Compound( pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.ToolStripItemCollectionTypeName,Compound.nil)
+         :pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound02;
+      Flowable constructorResult=envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.ConstructorKeywordSymbol).apply(constructorNames,null,  globals);
+
+      // (EPair (TYPEMAPS <constructor result>)).
+      Flowable typeMapsEntry=envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.EPairSymbol).apply(((Atom)( pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.TypeMapsKey)).crossCons(constructorResult.crossCons(Compound.nil)),null,  globals);
+
+      // Extend receives the two entries as a two-element list.
+      return envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.ExtendSymbol).apply(intrinsicEntry.crossCons(typeMapsEntry.crossCons(Compound.nil)),null,  globals); 
   }
     
 	/// <summary>
@@ -183,9 +218,7 @@
 	/// </summary>
 	public Flowable CheckNoArguments( Compound exp , Environment env, Globals globals ) {
 			Frame frame=   Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; 
-			// The negated test is true only when exp is non-nil and its tail is nil, which means
-			// exactly one element.
-			if(!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil|| exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+			if(SingleArgumentCall.Accepts(exp)) {
 				return frame; 
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; 
@@ -203,21 +236,15 @@
     public ActiveToolBars_ISSToolsCollection_Count(Environment env ) : base( env) { }
     
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-      Flowable bFlowable=null;
-      Environment envNew=null; 
       // On success this binds the argument under ExpressionMarkerSymbol, and that value is looked
       // up again below.
-      bFlowable = BindSingleArgument(args, envNew, globals);
-      if (bFlowable == KStream.theEmptyStream) {
-         throw new System.Exception("Map out the language");
-      }   
-      Frame frame=   ((Frame)(   bFlowable.getHead())); 
-      envNew= env.adjoin(frame);
- 
-      // Applies StandardMap to the three-element list (bound argument, "Count", IntegerType());
-      // IntegerType is applied to an empty argument list, and its result becomes the third
-      // element.
-      return envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.StandardMapSymbol).apply(envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.ExpressionMarkerSymbol).crossCons(((Atom)( pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CountPropertyName)).crossCons(envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.IntegerTypeSymbol).apply(Compound.nil,null,  globals).crossCons(Compound.nil))),null,  globals); 
+      Environment envNew= env.adjoin(SingleArgumentCall.FrameOf(BindSingleArgument(args, null, globals), args, GetType().Name));
+ 
+      // IntegerType is applied to an empty argument list.
+      Flowable integerType=envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.IntegerTypeSymbol).apply(Compound.nil,null,  globals);
+
+      // Applies StandardMap to the three-element list (bound argument, "Count", integer type).
+      return envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.StandardMapSymbol).apply(envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.ExpressionMarkerSymbol).crossCons(((Atom)( pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CountPropertyName)).crossCons(integerType.crossCons(Compound.nil))),null,  globals); 
   }
     
 	/// <summary>
@@ -226,7 +253,7 @@
 	/// </summary>
 	public Flowable BindSingleArgument( Compound exp , Environment env, Globals globals ) {
 			Frame frame=   Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; 
-			if(!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil|| exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+			if(SingleArgumentCall.Accepts(exp)) {
 				// Only the first element is bound; the arity test has already ensured that there
 				// is no second one.
 				frame=frame.addBinding(new Binding(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.ExpressionMarkerSymbol, exp.car));
@@ -247,20 +274,21 @@
     public ActiveToolBars_ISSToolsCollection_Item(Environment env ) : base( env) { }
     
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-      Flowable bFlowable=null;
-      Environment envNew=null; 
-      // For (i), this yields a frame that binds ElementSymbol to i; any other length throws below.
-      bFlowable = BindIndexArgument(args, envNew, globals);
-      if (bFlowable == KStream.theEmptyStream) {
-         throw new System.Exception("Map out the language");
-      }   
-      Frame frame=   ((Frame)(   bFlowable.getHead())); 
-      envNew= env.adjoin(frame);
- 
-      // Works in two stages: Segment is applied to the cached one-element list (TRUE), and the
-      // result, appended to nil, is passed to CollectionReferenceMapping; whatever that returns is
-      // then applied to the one-element list holding the bound index.
-      return envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.CollectionReferenceMappingSymbol).apply(envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.SegmentSymbol).apply(pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound01==null?pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound01=new Compound(Globals.TRUE,Compound.nil):pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound01,null,  globals).crossAppend(Compound.nil),null,  globals).apply(envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.ElementSymbol).crossCons(Compound.nil),null,  globals); 
+      // For (i), the frame binds ElementSymbol to i; any other length throws here.
+      Environment envNew= env.adjoin(SingleArgumentCall.FrameOf(BindIndexArgument(args, null, globals), args, GetType().Name));
+ 
+      // Segment is applied to the one-element list (TRUE), which is created on the first call and
+      // reused afterwards.
+      Compound segmentArguments=pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound01==null
+         ?pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound01=new Compound(Globals.TRUE,Compound.nil)
+         :pnmtq_JTTUppmtDpmmfdujpo_drarovel.MapConstants.CachedCompound01;
+      Flowable segment=envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.SegmentSymbol).apply(segmentArguments,null,  globals);
+
+      // The segment, appended to nil, selects the mapping to use for the element.
+      Flowable elementMapping=envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.CollectionReferenceMappingSymbol).apply(segment.crossAppend(Compound.nil),null,  globals);
+
+      // That mapping is then applied to the one-element list holding the bound index.
+      return elementMapping.apply(envNew.lookupVariable(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.ElementSymbol).crossCons(Compound.nil),null,  globals); 
   }
     
 	/// <summary>
@@ -269,8 +297,7 @@
 	/// </summary>
 	public Flowable BindIndexArgument( Compound exp , Environment env, Globals globals ) {
 			Frame frame=   Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; 
-			// Fails for () because exp is nil, and for (a b) because the tail is not nil.
-			if(!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil|| exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+			if(SingleArgumentCall.Accepts(exp)) {
 				frame=frame.addBinding(new Binding(pnmtq_JTTUppmtDpmmfdujpo_drarovel.SymbolConstants.ElementSymbol, exp.car));
 				return frame; 
 			}
